Asset managers and reviewers can only get the graphics kit and its reference snapshot as plain API responses, so keeping a copy means saving the body by hand and inventing a name. Let callers optionally ask for either one as a named JSON file download, with ordinary requests answered as they are today.

GetKit and GetSnapshot each await the service and wrap whatever comes back in Ok. Nothing in either action tells a browser that the response is meant to be kept, so opening the URL shows the JSON in the page, and a manual save takes whatever name the browser derives from the route. That is awkward for material people want to archive or hand over for comparison. I want an opt-in on both reads, because the comment above GetSnapshot describes it as something to check articles against, which is as good a reason to keep a copy as having the kit itself.

I add a download query flag that defaults to false and, when it is true, set a Content-Disposition header before returning the same Ok(result). The obvious alternative is to serialize the result here and return a file result, but that needs its own serializer options, which could drift from the ones the API uses, so the saved copy might differ in property casing from the normal response. Separate export routes would repeat the role attributes and the service calls for a difference of one header. A small private helper keeps the header format in one place, and each action supplies its own fixed file name.

With GET GetKit today, adding ?download=true has no effect, since the action takes no parameters: the reply is the kit with no disposition header. Afterwards the same request carries attachment; filename="content-image-kit.json" with the same body, and GetSnapshot with the flag offers content-image-snapshot.json. Leaving the flag out, or sending download=false, skips the helper and gives the present reply. A value that is not a boolean, such as download=abc, is ignored now and will probably be rejected by model binding with a 400, which seems right for a malformed option.

The header is set only after the service call succeeds, so an exception there never passes through the helper. A null result still goes to Ok as before, and the flag adds no check for it. The comment saying both reads take no input becomes false, so it has to describe the flag. Tests should pin the exact header value for each action with the flag on, its absence with the flag off, and that the Ok value is the service's own object in both cases; those with the flag on need an HttpContext on the controller, because the helper writes to Response. A front end on another origin that wants to read the file name from script probably also needs that header exposed through CORS, which still has to be checked.

@@ -27,21 +27,34 @@
     // Hệ thống đồ họa — dùng để dựng tranh mới.
     [HttpGet("GetKit")]
     [Authorize(Roles = "ContentStore.ManageAssets")]
-    public async Task<IActionResult> GetKit()
+    public async Task<IActionResult> GetKit([FromQuery] bool download = false)
     {
-        // Both read actions take no input and wrap the service result in Ok with no null check, so
-        // this controller never answers 404.
+        // Both read actions wrap the service result in Ok with no null check, so this controller
+        // never answers 404. Their only input is download, which adds a header and leaves the
+        // result as it is.
         var result = await _service.GetKit();
+        if (download)
+            OfferAsFile("content-image-kit.json");
+
         return Ok(result);
     }
 
     // Chỉ tham chiếu — dùng để đối chiếu bài có đúng chính tả, đúng thực thể không.
     [HttpGet("GetSnapshot")]
     [Authorize(Roles = "ContentStore.GetById")]
-    public async Task<IActionResult> GetSnapshot()
+    public async Task<IActionResult> GetSnapshot([FromQuery] bool download = false)
     {
         var result = await _service.GetSnapshot();
+        if (download)
+            OfferAsFile("content-image-snapshot.json");
+
         return Ok(result);
+    }
+
+    // Asks the browser to save the response under fileName instead of displaying it.
+    private void OfferAsFile(string fileName)
+    {
+        Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileName}\"";
     }
 
     // ------------------------------------------------------------------
